Every new device node starts with all five additional options (mass, inertia, force, torque, angle) unchecked, and code that creates a node has no say in that. When it already knows that, say, an additional mass applies, it has to go back and rewrite the stored options after the defaults are in place.

Let the creating code state which additional options start checked when the defaults are written. An option id that does not exist should be refused before anything is stored for the node. Nodes created the way they are today must get exactly the same defaults.

The additional options for a new node come from `GetDefaultAdditionalOptions`, which takes no argument and returns a list of five entries, each with `Checked = false` written out as a literal. `SetDefaultProperties` takes only a device id and a `ModelType`, and neither of them reaches that builder. So whatever the creating code knows about the node, the stored options are always the same five unchecked entries.

The gap is therefore an input that is missing, not a wrong value. All unchecked is a sensible default, and I want to keep it. What is needed is a way to name the exceptions at the moment the defaults are written, so that the options are stored once in the right state instead of being stored unchecked and then overwritten by a second call.

The choice belongs to the individual node, just as the model type does, so I pass it beside the model type. Handing it to the constructor would tie one choice to the whole setter, and every node written through the same instance would share it. That is the wrong lifetime, since `SetDefaultProperties` already receives the device id on each call.

I can't simply append an optional parameter to the present method. The class implements `IMotionProfileDefaultPropertySetter`, and a method with an extra parameter, optional or not, no longer satisfies a two-argument interface member. So the two-argument method stays as it is declared and forwards to a three-argument one with an empty sequence. The device factory, which constructs this class itself and calls it with `deviceData.Id` and `_modelType`, keeps compiling and binds to the same method. Code that only holds the interface doesn't get the new choice; widening the interface is a separate step that would also affect any other implementer.

For the shape of the argument I considered five booleans and a sequence of ids. Five booleans in a row are easy to swap at the call site and would have to grow with every new option. The options are already identified by string ids, so a sequence of ids fits the data. To spare callers from retyping those strings, I give each id a public constant on the class. The values are exactly the strings used today, because they are stored with the profile and existing data may rest on them.

With the ids as constants, one ordered list of them can drive the builder: it goes through the list and creates an `AdditionalOption` for each id, with `Checked` set by whether the caller named it. The order stays mass, inertia, force, torque, angle. The objects are still created on every call; only the id strings are shared, and those are immutable, so the header's remark that nodes share no defaults still holds.

A misspelt id needs a decision. If it were ignored, the caller would believe an option is checked while the node stores it unchecked, and nothing would point to the mistake. I throw an `ArgumentException` that names the unknown ids. Matching is the ordinary case-sensitive string comparison, since the ids are stored keys and not text typed by a user; `additionalmass` is therefore refused.

When that exception is raised matters as much as raising it. The present method builds the options inline as an argument of the `SetAdditionalOptions` call, which comes after the motion profile and its units have been written. If validation stayed there, a bad id would leave a node with a profile and units but no options. So I build the list at the very start of the three-argument method, keep it in a local, and use that local where the builder call stands now. The writes themselves keep their order.

Two inputs show the difference. For a call with only a device id and a model type, the present lines store five entries, all with `Checked` false. Under the new lines the empty sequence gives an empty set, no id is contained in it, and the same five entries come out in the same order. If the caller also passes `AdditionalMass` and `AdditionalAngle`, which cannot be expressed today, the first and last entries get `Checked` true and the three in between stay false. If it passes `AdditionalWeight`, the method throws and `SetMotionProfile` is never reached.

Repeated ids are harmless, because the sequence goes into a `HashSet<string>` first; naming the mass option twice checks it once. Copying into the set also means the caller's sequence is enumerated only once, which matters if it is a lazy query. A null sequence makes the set's constructor throw `ArgumentNullException`, and that too happens before the first write, so I see no need for a check of my own.

Some comments have to follow. The header speaks of five unchecked additional options, which will be true only when the caller names none, and the summary on the builder says that all five start unchecked. Both should describe the new rule. The remark about `IList` having no `ConvertAll` remains correct, because the local is still an `IList<AdditionalOption>` and is still copied into a `List` before conversion.

Tests should pin down four things with a substitute for the persistence. The two-argument call stores the five ids in today's order, all unchecked. Naming two options checks exactly those two and leaves the rest alone. An unknown id throws an `ArgumentException` whose message contains that id, and no method on the persistence or the version writer has been called by then. Finally, the literal id strings are worth asserting directly and not through the constants, so that a later rename of a constant's value cannot slip past and alter what is stored.

@@ -1,9 +1,10 @@
 /*
  * Writes the default motion profile properties for a new device node, shaped by the given
  * ModelType. SetDefaultProperties writes five parts in this order: a profile with one movement,
- * its table units, five unchecked additional options, empty electrical braking ramp data and
- * braking units. It then stamps the current version. The private builders create new objects on
- * every call, so no defaults are shared between nodes.
+ * its table units, five additional options, empty electrical braking ramp data and braking
+ * units. It then stamps the current version. The options start unchecked, except for those the
+ * caller names. The private builders create new objects on every call, so no defaults are shared
+ * between nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     public class MotionProfileDefaultPropertySetter : IMotionProfileDefaultPropertySetter
     {
+        // These ids are stored with the profile, so their values must not change.
+        public const string AdditionalMassOptionId = "AdditionalMass";
+        public const string AdditionalInertiaOptionId = "AdditionalInertia";
+        public const string AdditionalForceOptionId = "AdditionalForce";
+        public const string AdditionalTorqueOptionId = "AdditionalTorque";
+        public const string AdditionalAngleOptionId = "AdditionalAngle";
+
+        // The options are written in this order.
+        private static readonly IReadOnlyList<string> AdditionalOptionIds = new[]
+        {
+            AdditionalMassOptionId,
+            AdditionalInertiaOptionId,
+            AdditionalForceOptionId,
+            AdditionalTorqueOptionId,
+            AdditionalAngleOptionId
+        };
+
         private readonly IMotionProfilePersistence _motionProfilePersistence;
         private readonly IWriteVersionInfo _writeVersionInfo;
 
@@ -34,6 +52,20 @@
 
         public void SetDefaultProperties(string deviceId, ModelType modelType)
         {
+            SetDefaultProperties(deviceId, modelType, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Writes the default properties with the named additional options checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id in checkedOptionIds is not one of the additional options. Nothing is written.
+        /// </exception>
+        public void SetDefaultProperties(string deviceId, ModelType modelType,
+            IEnumerable<string> checkedOptionIds)
+        {
+            // Built before the first write, so that an unknown id leaves no half-written node.
+            var additionalOptions = GetDefaultAdditionalOptions(checkedOptionIds);
             var sizerMotionProfile = new SizerMotionProfile(deviceId);
             _motionProfilePersistence.SetMotionProfile(sizerMotionProfile,
                 GetDefaultMotionProfile(modelType).ToPersisted());
@@ -41,7 +73,7 @@
                 GetDefaultMotionProfileUnits(modelType).ToPersisted());
             // IList has no ConvertAll method, so the options are copied into a List first.
             _motionProfilePersistence.SetAdditionalOptions(sizerMotionProfile,
-                GetDefaultAdditionalOptions().ToList().ConvertAll(x => x.ToPersisted()));
+                additionalOptions.ToList().ConvertAll(x => x.ToPersisted()));
             _motionProfilePersistence.SetElectricalBrakingRampData(sizerMotionProfile,
                 GetDefaultBrakingRequirementsData().ToPersisted());
             // This writes the braking units, while the ramp data above is built without a
@@ -52,18 +84,23 @@
         }
 
         /// <summary>
-        /// All five options start unchecked. Their ids are the strings stored with the profile.
+        /// All five options are returned. Those named in checkedOptionIds start checked, the others
+        /// unchecked.
         /// </summary>
-        private static IList<AdditionalOption> GetDefaultAdditionalOptions()
+        private static IList<AdditionalOption> GetDefaultAdditionalOptions(IEnumerable<string> checkedOptionIds)
         {
-            return new List<AdditionalOption>
+            var checkedIds = new HashSet<string>(checkedOptionIds);
+            var unknownIds = checkedIds.Except(AdditionalOptionIds).ToList();
+            if (unknownIds.Count > 0)
             {
-                new() {Id = "AdditionalMass", Checked = false},
-                new() {Id = "AdditionalInertia", Checked = false},
-                new() {Id = "AdditionalForce", Checked = false},
-                new() {Id = "AdditionalTorque", Checked = false},
-                new() {Id = "AdditionalAngle", Checked = false}
-            };
+                throw new ArgumentException(
+                    "Unknown additional option ids: " + string.Join(", ", unknownIds),
+                    nameof(checkedOptionIds));
+            }
+
+            return AdditionalOptionIds
+                .Select(id => new AdditionalOption {Id = id, Checked = checkedIds.Contains(id)})
+                .ToList();
         }
 
         private static MotionProfileTableUnits GetDefaultMotionProfileUnits(ModelType modelType)
